When registration of edited data is refused because a value is out of range, the user gets only a fixed message. Nothing says which time or point is at fault, and the check stops at the first bad value. Registration should flag every offending cell in the grid, list the time, point and value of the first ten with a count of the rest, and move to the first one. A flag should go away once its cell is edited. Points without a decimal place count should be range-checked too, and huge or NaN values should be refused, not raise an exception.

The registration handler rounds the grid's table into a copy through AdjustDecimalPoint and treats any nonzero result as a refusal. All it receives on refusal is an int, so all it can show is Constant.DATA_ROUND_ERR_POINT_OVERFLOW. The row, the column and the value are all known at the moment the check fails, deep in the loop, and are thrown away by the bare return -1.

That early return has a second cost. With three bad cells in the table, the user learns that something is wrong, has to find it by eye, fixes whichever one is spotted, and is refused again with the same words. The scan has to run to the end, so that one refusal describes all the work that remains.

Reading the loop also shows that its check is narrower than the one in extractionDataGridView_ValidatingEditor. The editor compares every number with the limits, whether or not the point has a decimal place count. AdjustDecimalPoint only compares inside the branch where decimalPoint is not null. A value that never passes through the cell editor can therefore get past registration when its point has no count. Imported tables are bound through UpdateGridViewToEdit, so such values are a realistic case.

Both places share one more gap: they cast the double to decimal before they compare. A double such as 1E+30 is beyond what decimal can hold, about 7.9E+28, so the cast throws OverflowException before the range check is reached. NaN fails in the same way when the point has a count. When it has none, NaN slips through the editor, because both comparisons against NaN are false. Reporting bad cells is of little use if the worst of them end the handler with an exception.

I therefore want one rule used by both callers. TryAdjustValue takes the value and the optional decimal place count, rounds when it can, and says whether the outcome lies within the limits. It rounds only when the absolute value is below decimal.MaxValue as a double. It then tests for being inside the limits instead of outside them, which makes NaN fail without a special case.

The order of rounding before comparing has to stay. A value slightly above the upper limit that rounds down onto it is accepted today, and comparing first would refuse it. For ordinary input nothing moves: 2.345 with two places becomes 2.35 under the present lines, half away from zero on a decimal copy, and the new method performs the same operation and gives 2.35 again.

Take 1E+30 in a point with two places. Under the present lines the cast throws, both in the editor and at registration. Under the new lines the rounding is skipped, the raw value is compared with the limits, and it is refused, assuming the limits are below it, as they probably are. With a point that has no count, the present registration copies 1E+30 into the adjusted table and returns 0. The new one records the cell and returns -1.

For the flags themselves I prefer DataRow.SetColumnError to a separate set of cells painted through a style event. The grid is bound to a DataTable, and the DevExpress grid shows column errors of such rows as an icon with the text on hover. The mark lives on the row, so it follows sorting and rebinding of the same table with no bookkeeping here. The adjusted table is built from a clone and new rows, so the marks do not travel into the data handed to the job.

AdjustDecimalPoint keeps its int result and its out table, and gains an optional list that collects the source row, source column and original value. Keeping the int means the handler's test stays as it is, and a two-argument call elsewhere in the partial class would still compile. One side effect needs saying in the summary: after a refusal the adjusted table is completely filled, out-of-range values included, where before it was cut short. The handler returns at that point, so it is never registered.

The message keeps the existing text as its first line and adds one line per cell with the time, the column caption and the value as stored. I show the value before rounding because that is what the user sees in the cell. An import with a wrong unit could produce thousands of hits, so the list stops at ten and a last line gives the number left over. With twelve bad cells the box has the original line, ten cells and a remainder of 2.

After the message closes, focus goes to the first recorded cell in table order. The row handle comes from the grid, since a sorted or filtered view does not match table positions. If the row is filtered out, the handle is not valid and the focus stays where it was; the message and the marks still do their job.

Marks must not outlive the problem. Each registration clears old ones before checking, and a CellValueChanged handler removes the mark of a cell whose value has just been changed. I choose that event over the validating one because the value has been accepted and stored by then, and touching the row while the editor is still deciding could refresh it mid-edit. The handler is attached in UpdateGridViewToEdit, which can run many times, so it is detached first to avoid stacking up. Clearing takes every row error in the table; this screen is probably the only source of them.

Clearing on any change could drop a mark for a value that is still bad if code, not the user, writes the cell. That is acceptable, because the next registration checks everything again and nothing is registered on the strength of a missing mark. A full scan instead of an early exit costs little, since a valid table is already read to the end today.

Tests should pin down the rounding rule with 2.345 at two places, a value that rounds down onto the upper limit, and 1E+30 and NaN with and without a decimal place count. A table with two bad cells should come back as -1 with both recorded in table order, and null cells should remain null. For the screen, I would check that twelve bad cells list ten and a remainder of 2, that changing one marked cell clears only its own mark, and that a clean table still returns 0 with an empty list.

@@ -3,6 +3,8 @@
  * the edits, and managing stored output settings. Extraction loads values through the collect data
  * model behind a cancellable wait panel and rebuilds the grid. The plain path binds it read-only.
  * The editable path builds one row per interval step and makes the point columns editable.
+ * Before registration every value is rounded and range-checked; cells outside the range are marked
+ * in the grid and listed in the message, the first one is focused, and nothing is registered.
  * Registration and manual compute start a scheduler job, then a worker thread polls a locked or
  * property-backed state value until the registered observer replaces 2 (running) with the job's
  * result. Progress callbacks from the job are queued onto the UI thread with BeginInvoke. The
@@ -367,7 +369,8 @@
         /// <summary>
         /// Binds the given table with the timestamp read-only in general date-time format and the
         /// listed point columns editable. It then enables output, export and import, and turns
-        /// import and output off again in demo mode.
+        /// import and output off again in demo mode. From then on, changing a cell removes the
+        /// overflow mark that a refused registration left on it.
         /// </summary>
         private void UpdateGridViewToEdit(DataTable dataTable, List<PointInfo> columnPointList)
         {
@@ -410,6 +413,10 @@
             dataOutputButton.Enabled = true;
             barButtonExport.Enabled = true;
             barButtonImport.Enabled = true;
+            // This method runs for every editable rebind, so the handler is detached first to keep it
+            // attached only once.
+            extractionDataGridView.CellValueChanged -= ClearOverflowMarkOnCellValueChanged;
+            extractionDataGridView.CellValueChanged += ClearOverflowMarkOnCellValueChanged;
             // Demo mode keeps export available but disables import and output.
             if (ClsDemo.IsDemo())
             {
@@ -451,13 +458,19 @@
             {
                 return;
             }
+            // Marks left by an earlier refused registration are dropped, so only the cells found by
+            // this check are marked afterwards.
+            ClearOverflowMarks(inputEditDataSource);
             DataTable adjustedDataTable;
-            // Rounding works on a copy; a nonzero result means a rounded value lies outside the
-            // allowed range, and nothing is registered.
-            int adjustResult = AdjustDecimalPoint(inputEditDataSource, out adjustedDataTable);
+            var overflowCells = new List<OverflowCell>();
+            // Rounding works on a copy; a nonzero result means at least one value lies outside the
+            // allowed range. Nothing is registered then, and the user is led to the cells.
+            int adjustResult = AdjustDecimalPoint(inputEditDataSource, out adjustedDataTable, overflowCells);
             if (adjustResult != 0)
             {
-                AppUtils.ShowMessageOK(Constant.DATA_ROUND_ERR_POINT_OVERFLOW);
+                MarkOverflowCells(overflowCells);
+                AppUtils.ShowMessageOK(BuildOverflowMessage(overflowCells));
+                FocusOverflowCell(inputEditDataSource, overflowCells[0]);
                 return;
             }
 
@@ -512,11 +525,13 @@
         /// Copies sourceTable into a clone with each point value rounded to its point's decimal
         /// places, half away from zero. Column 0 is taken as the timestamp and copied unchanged,
         /// and every other column name is used as a point id; all points go to PointInfo.FillFromDB
-        /// in one call before any row is read. Returns 0, or -1 as soon as a rounded value falls
-        /// outside NEGATIVE_OVERFLOW_VALUE to POSITIVE_OVERFLOW_VALUE, leaving adjustedTable partly
-        /// filled.
-        /// </summary>
-        private int AdjustDecimalPoint(DataTable sourceTable, out DataTable adjustedTable)
+        /// in one call before any row is read. Returns 0, or -1 when any value falls outside
+        /// NEGATIVE_OVERFLOW_VALUE to POSITIVE_OVERFLOW_VALUE. All rows are read in either case, and
+        /// each offending cell of sourceTable is added to overflowCells in table order when a list
+        /// is given. After -1 adjustedTable still contains the out-of-range values and must not be
+        /// registered.
+        /// </summary>
+        private int AdjustDecimalPoint(DataTable sourceTable, out DataTable adjustedTable, List<OverflowCell> overflowCells = null)
         {
             // 丸めた値を格納するテーブルのスキーマを作る
             adjustedTable = sourceTable.Clone();
@@ -531,6 +546,7 @@
                 pointInfoDictionary.Add(dataColumn, pointInfo);
             }
             PointInfo.FillFromDB(pointInfoDictionary.Values.ToArray());
+            bool hasOverflow = false;
             // 条件に応じた丸めた値のDataRowを作成し、adjustedTableに格納する
             foreach (DataRow sourceRow in sourceTable.Rows)
             {
@@ -541,25 +557,19 @@
                 {
                     DataColumn adjustedColumn = adjustedTable.Columns[columnIndex];
                     var sourceColumn = sourceTable.Columns[columnIndex];
-                    // Null cells stay null. Rounding and the range check apply only when the point
-                    // has a decimal place count; other values are copied as they are.
+                    // Null cells stay null. Every other value is range-checked, and it is rounded
+                    // first when the point has a decimal place count.
                     double? adjustedValue = sourceRow.Field<double?>(sourceColumn);
                     if (adjustedValue != null)
                     {
-                        var decimalPoint = pointInfoDictionary[adjustedColumn].DecimalPoint;
-                        // 小数点以下桁数が未指定でない場合
-                        if (decimalPoint != null)
+                        double roundedValue;
+                        if (!TryAdjustValue(adjustedValue.Value, pointInfoDictionary[adjustedColumn].DecimalPoint, out roundedValue))
                         {
-                            int digits = (int)decimalPoint;
-                            // Rounding is done on a decimal copy, so 2.345 with two places becomes
-                            // 2.35 half away from zero.
-                            adjustedValue = (double)Math.Round((decimal)(double)adjustedValue, digits, MidpointRounding.AwayFromZero);
-                            if (adjustedValue < NEGATIVE_OVERFLOW_VALUE || POSITIVE_OVERFLOW_VALUE < adjustedValue)
-                            {
-                                // 入力できる最大数はDB登録できる最大値
-                                return -1;
-                            }
+                            // The value is recorded as stored, because that is what the grid shows.
+                            hasOverflow = true;
+                            overflowCells?.Add(new OverflowCell(sourceRow, sourceColumn, adjustedValue.Value));
                         }
+                        adjustedValue = roundedValue;
                     }
                     // SetField with a null value stores DBNull in the cell.
                     adjustedRow.SetField(adjustedColumn, adjustedValue);
@@ -567,7 +577,117 @@
                 adjustedTable.Rows.Add(adjustedRow);
             }
 
-            return 0;
+            return hasOverflow ? -1 : 0;
+        }
+        /// <summary>
+        /// Rounds a value to the given decimal places, half away from zero, and returns whether the
+        /// outcome lies within NEGATIVE_OVERFLOW_VALUE to POSITIVE_OVERFLOW_VALUE. Without a decimal
+        /// place count the value is only checked. NaN is never within the range.
+        /// </summary>
+        private bool TryAdjustValue(double value, int? decimalPoint, out double adjustedValue)
+        {
+            adjustedValue = value;
+            // 小数点以下桁数が未指定でない場合
+            // Values too large for decimal have no decimal places to round, and casting them would
+            // throw OverflowException, so they go straight to the range check.
+            if (decimalPoint != null && Math.Abs(value) < (double)decimal.MaxValue)
+            {
+                // Rounding is done on a decimal copy, so 2.345 with two places becomes 2.35.
+                adjustedValue = (double)Math.Round((decimal)value, (int)decimalPoint, MidpointRounding.AwayFromZero);
+            }
+            // 入力できる最大数はDB登録できる最大値
+            return NEGATIVE_OVERFLOW_VALUE <= adjustedValue && adjustedValue <= POSITIVE_OVERFLOW_VALUE;
+        }
+        /// <summary>
+        /// 範囲外の値を持つセル
+        /// </summary>
+        private class OverflowCell
+        {
+            public OverflowCell(DataRow row, DataColumn column, double value)
+            {
+                Row = row;
+                Column = column;
+                Value = value;
+            }
+            public DataRow Row { get; }
+            public DataColumn Column { get; }
+            public double Value { get; }
+        }
+        /// <summary>
+        /// 範囲外メッセージに列挙するセルの最大数
+        /// </summary>
+        private const int OVERFLOW_MESSAGE_MAX_CELLS = 10;
+        /// <summary>
+        /// Removes the overflow marks from all rows of the table.
+        /// </summary>
+        private void ClearOverflowMarks(DataTable dataTable)
+        {
+            if (!dataTable.HasErrors)
+            {
+                return;
+            }
+            extractionDataGrid.BeginUpdate();
+            foreach (DataRow row in dataTable.GetErrors())
+            {
+                row.ClearErrors();
+            }
+            extractionDataGrid.EndUpdate();
+        }
+        /// <summary>
+        /// Marks the cells with a column error on their row. The grid shows it as an error icon in
+        /// the cell, with the text on hover, and the mark stays with the row when it is sorted.
+        /// </summary>
+        private void MarkOverflowCells(List<OverflowCell> overflowCells)
+        {
+            extractionDataGrid.BeginUpdate();
+            foreach (OverflowCell cell in overflowCells)
+            {
+                cell.Row.SetColumnError(cell.Column, Constant.DATA_ROUND_ERR_POINT_OVERFLOW);
+            }
+            extractionDataGrid.EndUpdate();
+        }
+        /// <summary>
+        /// Builds the refusal message: the general text, then time, point name and value of up to
+        /// OVERFLOW_MESSAGE_MAX_CELLS cells, then the number of cells left out, if any.
+        /// </summary>
+        private string BuildOverflowMessage(List<OverflowCell> overflowCells)
+        {
+            var lines = new List<string> { Constant.DATA_ROUND_ERR_POINT_OVERFLOW };
+            foreach (OverflowCell cell in overflowCells.Take(OVERFLOW_MESSAGE_MAX_CELLS))
+            {
+                // The caption holds the point name; the point id stands in when there is none.
+                string pointName = extractionDataGridView.Columns.ColumnByFieldName(cell.Column.ColumnName)?.Caption;
+                if (string.IsNullOrEmpty(pointName))
+                {
+                    pointName = cell.Column.ColumnName;
+                }
+                string timeText = cell.Row.Field<DateTime>("date_time").ToString("g");
+                lines.Add($"{timeText}  {pointName}: {cell.Value}");
+            }
+            int restCount = overflowCells.Count - OVERFLOW_MESSAGE_MAX_CELLS;
+            if (restCount > 0)
+            {
+                lines.Add($"ほか {restCount} 件");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Moves the grid focus to the cell and scrolls its row into view. Does nothing when the
+        /// row or the column is not shown in the grid, for example because of a filter.
+        /// </summary>
+        private void FocusOverflowCell(DataTable dataTable, OverflowCell cell)
+        {
+            GridColumn column = extractionDataGridView.Columns.ColumnByFieldName(cell.Column.ColumnName);
+            // Sorting and filtering make row handles differ from table positions.
+            int rowHandle = extractionDataGridView.GetRowHandle(dataTable.Rows.IndexOf(cell.Row));
+            if (column == null || !extractionDataGridView.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+            extractionDataGrid.Focus();
+            extractionDataGridView.FocusedRowHandle = rowHandle;
+            extractionDataGridView.FocusedColumn = column;
+            extractionDataGridView.MakeRowVisible(rowHandle);
         }
         /// <summary>
         /// 手入力データ登録の状態
@@ -695,7 +815,8 @@
             // rejected. Numbers are rounded to the point's decimal places, half away from zero,
             // and rejected when outside the overflow range, so 12.345 with two places is checked
             // as 12.35. The rounded value is only used for this check, and e.Value is left as
-            // typed. The output button follows the outcome and stays off in demo mode.
+            // typed. The output button follows the outcome and stays off in demo mode. Registration
+            // applies the same check to every cell, including values that were never typed here.
             double editValue;
             var dataGridView = sender as GridView;
             if (dataGridView == null)
@@ -734,15 +855,30 @@
             // focused column's name to read its decimal places.
             string fieldName = dataGridView.FocusedColumn.FieldName;
             PointInfo pointInfo = new PointInfo(fieldName);
-            int? decimalPoint = pointInfo.DecimalPoint;
-            if (decimalPoint != null)
-            {
-                editValue = (double)Math.Round((decimal)editValue, (int)decimalPoint, MidpointRounding.AwayFromZero);
-            }
-            if (editValue < NEGATIVE_OVERFLOW_VALUE || POSITIVE_OVERFLOW_VALUE < editValue)
+            double roundedValue;
+            if (!TryAdjustValue(editValue, pointInfo.DecimalPoint, out roundedValue))
             {
                 dataOutputButton.Enabled = false;
                 e.Valid = false;
+            }
+        }
+        /// <summary>
+        /// セルの値変更時に範囲外の印を消す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearOverflowMarkOnCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Runs after the new value is stored. Only the changed cell loses its mark; other marked
+            // cells of the row keep theirs, and the next registration checks all of them again.
+            DataRow dataRow = extractionDataGridView.GetDataRow(e.RowHandle);
+            if (dataRow == null || !dataRow.HasErrors)
+            {
+                return;
+            }
+            if (dataRow.Table.Columns.Contains(e.Column.FieldName))
+            {
+                dataRow.SetColumnError(e.Column.FieldName, string.Empty);
             }
         }
         private void barButtonSettinNew_ItemClick(object sender, ItemClickEventArgs e)
